The camera panel sets up every child control by hand. The same anchor, alignment, read-only and submit settings are copied out for each label, track bar, text box and combo box. Each toolbar button repeats a block of near-identical assignments, and the button set is written out four times. A change to one kind of control has to be found and repeated everywhere, and a missed copy goes unnoticed. Please restructure the control creation so that shared settings and the button order are each stated once. The panel must look and behave exactly as it does now.

The panel's creation code is long mainly because it says the same things many times. Five labels (binning, exposure, the exposure unit, fluorochromes and gain) each get the same top-left anchor and the same middle-left alignment. Two track bars get the same anchor. Two text boxes get the same anchor, right alignment and AutoSubmit set to false. Three combo boxes are made read-only. In each case only the name, the caption and the handler really differ.

The toolbar is the worst part. Seven buttons are configured one after the other, and the few facts that distinguish them are buried among assignments that are always the same. Six of them load a normal and a disabled bitmap through the same cast. RFC is the exception, with visible text and no images, but I have to read every block to be sure that it is the only one.

The button membership is also fragile. When m_bIsOnlineShadingCorrectionSupported is true, a seven-button array is written once for Buttons and again for Controls. When it is false, a six-button array is written twice more. Nothing ties those four arrays together. If somebody moves btnRFC in one of them and forgets another, the two collections disagree, or the order depends on the flag, and the code still compiles.

I want one small helper per kind of control, holding only what every control of that kind shares, with the differing values passed in as arguments. The Create methods then read as a description of the panel: which control, which name, which caption, which handler. I prefix the control helpers with Build rather than Create, because the opening comment says that CreateControls calls every Create method, and that sentence should stay true.

I consider going further, with one helper that makes a label, a track bar and a text box together. Exposure and gain look alike enough to invite it. But exposure also has a unit label, and gain also has a combo box, so such a helper would need options almost at once. It would also hide the assignments to the fields. Helpers that return a single control keep those assignments in view and suit all the groups.

A table of button descriptions driven by a loop is another possibility. I decide against it because some buttons are fields and others are locals, and because RFC has no images. Two plain helpers cover this better: ConfigureToolBarButton sets style, text, index, tag and tooltip, and SetToolBarButtonImages loads the bitmaps. RFC simply does not call the second one, so there is no need to pass a null resource name and test for it.

The timing of the button set-up deserves care. Today the buttons are put into the toolbar first, and their style, index and images are assigned afterwards. I do not know whether the toolbar reacts to being given a button, for instance by assigning an index of its own, so I keep that order. That is why the toolbar helpers take an existing button instead of creating one.

For the membership I use one List of ToolBarBtn. It starts with the six permanent buttons in their present order and gains m_btnShadingCorrectionControls only when the flag is set. Both AddRange calls are then fed from that list. I call ToArray for each of them, so each collection still receives an array of its own, as it does today. This needs System.Collections.Generic to be imported.

Take the flag as true. The present lines give Buttons and Controls the order auto exposure, same exposure, histogram, RFC, more, RGB, shading correction. With the single list the result is the same seven, with shading correction at position 6, which matches its Index of 6. With the flag false, both versions give six buttons ending with RGB at position 5. The shading button is still configured in that case, just not added, so m_btnShadingCorrectionControls is never left null by this method.

The gain text box is a good second example. At present it ends up with the name m_TextBoxGain, a top-left anchor, right alignment, AutoSubmit false and m_TextBoxGain_TextSubmitted attached. BuildValueTextBox, called with that name and that handler, applies the same values in the same sequence and attaches the handler last. The one difference is that the field is assigned after the set-up instead of before it. That should not matter, because no handler of ours is attached until every property has its value.

Some irregularities have to survive. The exposure unit label is the literal "s", so the label helper takes finished text rather than a resource name. The RGB and shading tooltips are literal English strings, so the tooltip arrives as text too. The disabled RGB image uses the resource name ID_ICON_More_RGB_disabled, which does not follow the pattern of its neighbours, so I pass both image names instead of deriving one from the other. CheckState and Enabled are set on some buttons only, and those assignments stay beside the buttons concerned. The repeated toolTip.Active = true can be said once, since it sets the same value on the same object.

I leave the collection calls for gain alone, although m_LabelGain is added to Controls twice. In Windows Forms, adding a control again to the parent it already has moves it to the end of the collection. The second call therefore places the label after the track bar and the text box. Dropping it as redundant would change the child order, and tidying of that sort does not belong here. The scan enabler for binning and the one for fluorochromes also remain where they are.

For callers nothing should change. The acquisition tab pages and the widefield test construct the panel with the parameterless ModuleImageWF constructor, and that keeps working because no existing method or field is renamed and the helpers are private. ModuleImageWF is a partial class, so the helper names must not clash with members in its other parts. They are probably free, but a build settles it.

A test should construct the panel and pin down what the rewrite could disturb. Buttons and Controls of the toolbar should hold the same buttons in the same order, six or seven depending on the flag, with indexes counting from 0. RFC should show its text and have no image. Each label, track bar, text box and combo box should keep its name and shared settings. It is also worth checking that changing a combo box selection or submitting a text box reaches its own handler, because a swapped argument is the most likely slip in this kind of work.

@@ -5,9 +5,11 @@
  * Init and Update steps, a layout pass and a value refresh. Binning and fluorochrome combo boxes
  * get their own enablers instead of joining the shared list. OnPaint decides which separators to
  * draw from control visibility, two flags and a server-state value, and OnResize relays the layout
- * unless an animation flag is set.
+ * unless an animation flag is set. The private helpers at the end of the file hold the settings
+ * that all controls of one kind share.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Resources;
@@ -155,17 +157,12 @@
 		/// </summary>
 		protected void CreateComboBinning()
 		{
-			m_LabelBinning = new LMSLabel();
-			m_LabelBinning.Name = "m_LabelBinning";
-			m_LabelBinning.Anchor = AnchorStyles.Top | AnchorStyles.Left;
-			m_LabelBinning.TextAlign = ContentAlignment.MiddleLeft;
-			m_LabelBinning.Text = ResLibrary.ResObj.Instance.GetString("ID_ModuleImageWF_Binning");
-
-			m_ComboBoxBinning = new LMSComboBox();
-			m_ComboBoxBinning.Name = "m_ComboBoxBinning";
-			m_ComboBoxBinning.ReadOnly = true;
+			m_LabelBinning = BuildCaptionLabel("m_LabelBinning",
+				ResLibrary.ResObj.Instance.GetString("ID_ModuleImageWF_Binning"));
+
+			m_ComboBoxBinning = BuildSelectionComboBox("m_ComboBoxBinning",
+				new EventHandler(m_ComboBoxBinning_SelectedIndexChanged));
 			//binning isnt aviable for scanning
-			m_ComboBoxBinning.SelectedIndexChanged += new EventHandler(m_ComboBoxBinning_SelectedIndexChanged);	
 			enablerBinning= new ScanDependentEnabler(m_ComboBoxBinning);
 
 			Controls.Add(m_LabelBinning);
@@ -174,7 +171,7 @@
 
 		/// <summary>
 		/// One ToolTip instance serves all buttons. Each button gets an Index matching its position
-		/// in the AddRange arrays (0 to 6) and a Tag string for telling them apart.
+		/// in the button list (0 to 6) and a Tag string for telling them apart.
 		/// </summary>
 		protected void CreateToolBarButtons()
 		{
@@ -193,23 +190,17 @@
 			m_ToolBar = new LMSToolBar();
 			m_ToolBar.Name = "lmsToolBar";
 			m_ToolBar.ButtonSize = ToolBarBtnSize.Large;
+			// This list is the only place that states which buttons exist and in which order.
+			List<ToolBarBtn> buttons = new List<ToolBarBtn>();
+			buttons.AddRange(new ToolBarBtn[] {btnExposureAuto, btnExposureSame, btnHistogram,
+				btnRFC, btnCameraMore, m_btnRGBControls});
 			// The shading-correction button is added only when online shading correction is
-			// supported, giving seven buttons instead of six. Each set goes into both Buttons and
-			// Controls.
+			// supported, giving seven buttons instead of six.
 			if (m_bIsOnlineShadingCorrectionSupported)
-			{
-				m_ToolBar.Buttons.AddRange(new ToolBarBtn[] {btnExposureAuto, btnExposureSame, btnHistogram,
-				btnRFC, btnCameraMore, m_btnRGBControls, m_btnShadingCorrectionControls});
-				m_ToolBar.Controls.AddRange(new ToolBarBtn[] {btnExposureAuto, btnExposureSame, btnHistogram,
-				btnRFC, btnCameraMore, m_btnRGBControls, m_btnShadingCorrectionControls});
-			}
-			else
-			{
-				m_ToolBar.Buttons.AddRange(new ToolBarBtn[] {btnExposureAuto, btnExposureSame, btnHistogram,
-				btnRFC, btnCameraMore, m_btnRGBControls});
-				m_ToolBar.Controls.AddRange(new ToolBarBtn[] {btnExposureAuto, btnExposureSame, btnHistogram,
-				btnRFC, btnCameraMore, m_btnRGBControls});
-			}
+				buttons.Add(m_btnShadingCorrectionControls);
+			// Every button goes into both Buttons and Controls.
+			m_ToolBar.Buttons.AddRange(buttons.ToArray());
+			m_ToolBar.Controls.AddRange(buttons.ToArray());
 			m_ToolBar.Font = FontHelper.GetUnivers57Font( 8, FontStyle.Bold );
 			// The toolbar has a fixed position and size and is not placed by the layout code in
 			// this file.
@@ -222,81 +213,53 @@
 
 			// Exposure Auto button
 
-			btnExposureAuto.Style = ToolBarBtnStyle.Button;
-			btnExposureAuto.Text = "";
-			btnExposureAuto.Index = 0;
-			btnExposureAuto.Image = (Bitmap)ResLibrary.ResObj.Instance.GetBitmap("ID_ICON_AUTOEXPOSE_15x15");
-			btnExposureAuto.DisabledImage = (Bitmap)ResLibrary.ResObj.Instance.GetBitmap("ID_ICON_AUTOEXPOSE_15x15_DISABLED");
+			ConfigureToolBarButton(btnExposureAuto, ToolBarBtnStyle.Button, "", 0, "AutoExposure",
+				toolTip, ResLibrary.ResObj.Instance.GetString("ID_ToolTip_AutoExposure"));
+			SetToolBarButtonImages(btnExposureAuto, "ID_ICON_AUTOEXPOSE_15x15", "ID_ICON_AUTOEXPOSE_15x15_DISABLED");
 			btnExposureAuto.CheckState = false;
 			btnExposureAuto.Enabled = true;
-			btnExposureAuto.Tag = "AutoExposure";
-			toolTip.SetToolTip(btnExposureAuto, ResLibrary.ResObj.Instance.GetString("ID_ToolTip_AutoExposure"));
 
 			// Exposure Same button
 
-			btnExposureSame.Style = ToolBarBtnStyle.Button;
-			btnExposureSame.Text = "";
-			btnExposureSame.Image = (Bitmap)ResLibrary.ResObj.Instance.GetBitmap("ID_ICON_SameExposure_15x15");
-			btnExposureSame.DisabledImage = (Bitmap)ResLibrary.ResObj.Instance.GetBitmap("ID_ICON_SameExposure_15x15_disabled");
-			btnExposureSame.Index = 1;
+			ConfigureToolBarButton(btnExposureSame, ToolBarBtnStyle.Button, "", 1, "SameExposure",
+				toolTip, ResLibrary.ResObj.Instance.GetString("ID_ToolTip_SameExposure"));
+			SetToolBarButtonImages(btnExposureSame, "ID_ICON_SameExposure_15x15", "ID_ICON_SameExposure_15x15_disabled");
 			btnExposureSame.CheckState = false;
 			btnExposureSame.Enabled = true;
-			btnExposureSame.Tag = "SameExposure";
-			toolTip.SetToolTip(btnExposureSame, ResLibrary.ResObj.Instance.GetString("ID_ToolTip_SameExposure"));
 
 			// Histogram button
 
-			btnHistogram.Style = ToolBarBtnStyle.Button;
-			btnHistogram.Text = "";
-			btnHistogram.Image = (Bitmap)ResLibrary.ResObj.Instance.GetBitmap("ID_ICON_Histogram_15x15");
-			btnHistogram.DisabledImage = (Bitmap)ResLibrary.ResObj.Instance.GetBitmap("ID_ICON_Histogram_15x15_disabled");
-			btnHistogram.Index = 2;
+			ConfigureToolBarButton(btnHistogram, ToolBarBtnStyle.Button, "", 2, "Histogram",
+				toolTip, ResLibrary.ResObj.Instance.GetString("ID_ToolTip_ShowHistogram"));
+			SetToolBarButtonImages(btnHistogram, "ID_ICON_Histogram_15x15", "ID_ICON_Histogram_15x15_disabled");
 			btnHistogram.CheckState = false;
 			btnHistogram.Enabled = true;
-			btnHistogram.Tag = "Histogram";
-			toolTip.SetToolTip(btnHistogram, ResLibrary.ResObj.Instance.GetString("ID_ToolTip_ShowHistogram"));
 
 			// RFC
 
-			btnRFC.Style = ToolBarBtnStyle.Button;
 			// RFC is the only button shown as text, with no image or disabled image.
-			btnRFC.Text = "RFC";
-			btnRFC.Index = 3;
+			ConfigureToolBarButton(btnRFC, ToolBarBtnStyle.Button, "RFC", 3, "RFC",
+				toolTip, ResLibrary.ResObj.Instance.GetString("ID_ToolTip_ShowRFCDialog"));
 			btnRFC.Enabled = true;
-			btnRFC.Tag = "RFC";
-			toolTip.SetToolTip(btnRFC, ResLibrary.ResObj.Instance.GetString("ID_ToolTip_ShowRFCDialog"));
 
 			// Camera More
 
-			btnCameraMore.Style = ToolBarBtnStyle.PushButton;
-			btnCameraMore.Text = "";
-			btnCameraMore.Image = (Bitmap)ResLibrary.ResObj.Instance.GetBitmap("ID_ICON_More_15x15");
-			btnCameraMore.DisabledImage = (Bitmap)ResLibrary.ResObj.Instance.GetBitmap("ID_ICON_More_15x15_disabled");
-			btnCameraMore.Index = 4;
-			btnCameraMore.Tag = "More";
-			toolTip.SetToolTip(btnCameraMore, ResLibrary.ResObj.Instance.GetString("ID_ToolTip_ConfigureCamera"));
-			toolTip.Active = true;
+			ConfigureToolBarButton(btnCameraMore, ToolBarBtnStyle.PushButton, "", 4, "More",
+				toolTip, ResLibrary.ResObj.Instance.GetString("ID_ToolTip_ConfigureCamera"));
+			SetToolBarButtonImages(btnCameraMore, "ID_ICON_More_15x15", "ID_ICON_More_15x15_disabled");
 
 			// RGB-Controls Button
 
-			m_btnRGBControls.Style = ToolBarBtnStyle.Button;
-			m_btnRGBControls.Text = "";
-			m_btnRGBControls.Image = (Bitmap)ResLibrary.ResObj.Instance.GetBitmap("ID_ICON_RGB_15x15");
-			m_btnRGBControls.DisabledImage = (Bitmap)ResLibrary.ResObj.Instance.GetBitmap("ID_ICON_More_RGB_disabled");
-			m_btnRGBControls.Index = 5;
-			m_btnRGBControls.Tag = "RGB";
 			// The RGB and shading-correction tooltips are literal English strings, not resource
 			// lookups like the others.
-			toolTip.SetToolTip(m_btnRGBControls, "Show/Hide RGB-Gain Controls");
-			toolTip.Active = true;
-
-			m_btnShadingCorrectionControls.Style = ToolBarBtnStyle.PushButton;
-			m_btnShadingCorrectionControls.Text = "";
-			m_btnShadingCorrectionControls.Image = (Bitmap)ResLibrary.ResObj.Instance.GetBitmap("ID_ICON_SHADINGCORRECTION_15x15");
-			m_btnShadingCorrectionControls.DisabledImage = (Bitmap)ResLibrary.ResObj.Instance.GetBitmap("ID_ICON_SHADINGCORRECTION_15x15_DISABLED");
-			m_btnShadingCorrectionControls.Index = 6;
-			m_btnShadingCorrectionControls.Tag = "ShadingCorrection";
-			toolTip.SetToolTip(m_btnShadingCorrectionControls, "Show/Hide Shading Correction Controls");
+			ConfigureToolBarButton(m_btnRGBControls, ToolBarBtnStyle.Button, "", 5, "RGB",
+				toolTip, "Show/Hide RGB-Gain Controls");
+			SetToolBarButtonImages(m_btnRGBControls, "ID_ICON_RGB_15x15", "ID_ICON_More_RGB_disabled");
+
+			ConfigureToolBarButton(m_btnShadingCorrectionControls, ToolBarBtnStyle.PushButton, "", 6, "ShadingCorrection",
+				toolTip, "Show/Hide Shading Correction Controls");
+			SetToolBarButtonImages(m_btnShadingCorrectionControls, "ID_ICON_SHADINGCORRECTION_15x15",
+				"ID_ICON_SHADINGCORRECTION_15x15_DISABLED");
 			toolTip.Active = true;
 
 			Controls.Add(m_ToolBar);
@@ -308,29 +271,16 @@
 		/// </summary>
 		protected void CreateExposureControls()
 		{
-			m_LabelExposure = new LMSLabel();
-			m_LabelExposure.Name = "m_LabelExposure";
-			m_LabelExposure.Anchor = AnchorStyles.Top | AnchorStyles.Left;
-			m_LabelExposure.TextAlign = ContentAlignment.MiddleLeft;
-			m_LabelExposure.Text = ResLibrary.ResObj.Instance.GetString("ID_ModuleImageWF_Exposure");
-
-			m_TrackBarExposure = new RALVONOTrackBar();
-			m_TrackBarExposure.Name = "m_TrackBarExposure";
-			m_TrackBarExposure.Anchor = AnchorStyles.Top | AnchorStyles.Left;
-			m_TrackBarExposure.ValueChanged += new EventHandler(m_TrackBarExposure_ValueChanged);
-
-			m_TextBoxExposure = new RALVONOTextBox();
-			m_TextBoxExposure.Name = "m_TextBoxExposure";
-			m_TextBoxExposure.Anchor = AnchorStyles.Top | AnchorStyles.Left;
-			m_TextBoxExposure.TextAlign = HorizontalAlignment.Right;
-			m_TextBoxExposure.AutoSubmit = false;
-			m_TextBoxExposure.TextSubmitted += new EventHandler(m_TextBoxExposure_TextSubmitted);
-
-			m_LabelExposureTimeUnit = new LMSLabel();
-			m_LabelExposureTimeUnit.Name = "m_LabelExposureTimeUnit";
-			m_LabelExposureTimeUnit.Anchor = AnchorStyles.Top | AnchorStyles.Left;
-			m_LabelExposureTimeUnit.TextAlign = ContentAlignment.MiddleLeft;
-			m_LabelExposureTimeUnit.Text = "s";
+			m_LabelExposure = BuildCaptionLabel("m_LabelExposure",
+				ResLibrary.ResObj.Instance.GetString("ID_ModuleImageWF_Exposure"));
+
+			m_TrackBarExposure = BuildValueTrackBar("m_TrackBarExposure",
+				new EventHandler(m_TrackBarExposure_ValueChanged));
+
+			m_TextBoxExposure = BuildValueTextBox("m_TextBoxExposure",
+				new EventHandler(m_TextBoxExposure_TextSubmitted));
+
+			m_LabelExposureTimeUnit = BuildCaptionLabel("m_LabelExposureTimeUnit", "s");
 
 			Controls.Add(m_LabelExposure);
 			Controls.Add(m_TrackBarExposure);
@@ -348,16 +298,11 @@
 		/// </summary>
 		protected void CreateComboFluorochromes()
 		{
-			m_LabelFluorochromes = new LMSLabel();
-			m_LabelFluorochromes.Name = "m_LabelFluorochromes";
-			m_LabelFluorochromes.Anchor = AnchorStyles.Top | AnchorStyles.Left;
-			m_LabelFluorochromes.TextAlign = ContentAlignment.MiddleLeft;
-			m_LabelFluorochromes.Text = ResLibrary.ResObj.Instance.GetString("ID_ModuleImageWF_Fluorochromes");
-
-			m_ComboBoxFluorochromes = new LMSComboBox();
-			m_ComboBoxFluorochromes.Name = "m_ComboBoxFluorochromes";
-			m_ComboBoxFluorochromes.ReadOnly = true;
-			m_ComboBoxFluorochromes.SelectedIndexChanged += new EventHandler(m_ComboBoxFluorochromes_SelectedIndexChanged);
+			m_LabelFluorochromes = BuildCaptionLabel("m_LabelFluorochromes",
+				ResLibrary.ResObj.Instance.GetString("ID_ModuleImageWF_Fluorochromes"));
+
+			m_ComboBoxFluorochromes = BuildSelectionComboBox("m_ComboBoxFluorochromes",
+				new EventHandler(m_ComboBoxFluorochromes_SelectedIndexChanged));
 			enablerFluorochromes= new ScanDependentEnabler(m_ComboBoxFluorochromes);
 			//is available during a scan
 			enablerFluorochromes.Continuous = false;
@@ -372,25 +317,14 @@
 		/// </summary>
 		protected void CreateGainControls()
 		{
-			m_LabelGain = new LMSLabel();
-			m_LabelGain.Name = "m_LabelGain";
-			m_LabelGain.Anchor = AnchorStyles.Top | AnchorStyles.Left;
-			m_LabelGain.TextAlign = ContentAlignment.MiddleLeft;
-			m_LabelGain.Text = ResLibrary.ResObj.Instance.GetString("ID_ModuleImageWF_Gain");
-
-			m_TrackBarGain = new RALVONOTrackBar();
-			m_TrackBarGain.Name = "m_TrackBarGain";
-			m_TrackBarGain.Anchor = AnchorStyles.Top | AnchorStyles.Left;
-			m_TrackBarGain.ValueChanged += new EventHandler(m_TrackBarGain_ValueChanged);
-
-			m_TextBoxGain = new RALVONOTextBox();
-			m_TextBoxGain.Name = "m_TextBoxGain";
-			m_TextBoxGain.Anchor = AnchorStyles.Top | AnchorStyles.Left;
-			m_TextBoxGain.TextAlign = HorizontalAlignment.Right;
-			m_TextBoxGain.AutoSubmit = false;
-			// As with exposure, typed gain values arrive only through TextSubmitted because
-			// AutoSubmit is off.
-			m_TextBoxGain.TextSubmitted += new EventHandler(m_TextBoxGain_TextSubmitted);
+			m_LabelGain = BuildCaptionLabel("m_LabelGain",
+				ResLibrary.ResObj.Instance.GetString("ID_ModuleImageWF_Gain"));
+
+			m_TrackBarGain = BuildValueTrackBar("m_TrackBarGain",
+				new EventHandler(m_TrackBarGain_ValueChanged));
+
+			m_TextBoxGain = BuildValueTextBox("m_TextBoxGain",
+				new EventHandler(m_TextBoxGain_TextSubmitted));
 
 			Controls.Add(m_LabelGain);
 			Controls.Add(m_TrackBarGain);
@@ -398,10 +332,8 @@
 
 			// The combo box is created after the track bar and text box are added, so it comes
 			// later in the Controls collection.
-			m_ComboBoxGain = new LMSComboBox();
-			m_ComboBoxGain.Name = "m_ComboBoxGain";
-			m_ComboBoxGain.ReadOnly = true;
-			m_ComboBoxGain.SelectedIndexChanged += new EventHandler(m_ComboBoxGain_SelectedIndexChanged);
+			m_ComboBoxGain = BuildSelectionComboBox("m_ComboBoxGain",
+				new EventHandler(m_ComboBoxGain_SelectedIndexChanged));
 
 			Controls.Add(m_LabelGain);
 			Controls.Add(m_ComboBoxGain);
@@ -412,5 +344,83 @@
 		}
 
 		#endregion UserInterface
+
+		#region Shared control settings
+
+		/// <summary>
+		/// Takes the finished text, not a resource name, because the unit label is fixed text.
+		/// </summary>
+		private static LMSLabel BuildCaptionLabel(string name, string text)
+		{
+			LMSLabel label = new LMSLabel();
+			label.Name = name;
+			label.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+			label.TextAlign = ContentAlignment.MiddleLeft;
+			label.Text = text;
+			return label;
+		}
+
+		/// <summary>
+		/// The range is not set here; only the settings common to all track bars are.
+		/// </summary>
+		private static RALVONOTrackBar BuildValueTrackBar(string name, EventHandler valueChanged)
+		{
+			RALVONOTrackBar trackBar = new RALVONOTrackBar();
+			trackBar.Name = name;
+			trackBar.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+			trackBar.ValueChanged += valueChanged;
+			return trackBar;
+		}
+
+		/// <summary>
+		/// Typed values arrive only through TextSubmitted because AutoSubmit is off.
+		/// </summary>
+		private static RALVONOTextBox BuildValueTextBox(string name, EventHandler textSubmitted)
+		{
+			RALVONOTextBox textBox = new RALVONOTextBox();
+			textBox.Name = name;
+			textBox.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+			textBox.TextAlign = HorizontalAlignment.Right;
+			textBox.AutoSubmit = false;
+			textBox.TextSubmitted += textSubmitted;
+			return textBox;
+		}
+
+		/// <summary>
+		/// Scan handling is left to the caller, because it differs between the combo boxes.
+		/// </summary>
+		private static LMSComboBox BuildSelectionComboBox(string name, EventHandler selectedIndexChanged)
+		{
+			LMSComboBox comboBox = new LMSComboBox();
+			comboBox.Name = name;
+			comboBox.ReadOnly = true;
+			comboBox.SelectedIndexChanged += selectedIndexChanged;
+			return comboBox;
+		}
+
+		/// <summary>
+		/// Works on an existing button, so that buttons can be configured after they have been
+		/// added to the toolbar.
+		/// </summary>
+		private static void ConfigureToolBarButton(ToolBarBtn button, ToolBarBtnStyle style, string text,
+			int index, string tag, ToolTip toolTip, string toolTipText)
+		{
+			button.Style = style;
+			button.Text = text;
+			button.Index = index;
+			button.Tag = tag;
+			toolTip.SetToolTip(button, toolTipText);
+		}
+
+		/// <summary>
+		/// Both resource names are passed in because the disabled names follow no fixed pattern.
+		/// </summary>
+		private static void SetToolBarButtonImages(ToolBarBtn button, string imageId, string disabledImageId)
+		{
+			button.Image = (Bitmap)ResLibrary.ResObj.Instance.GetBitmap(imageId);
+			button.DisabledImage = (Bitmap)ResLibrary.ResObj.Instance.GetBitmap(disabledImageId);
+		}
+
+		#endregion
 	}
 }
